A clearance rule can hold a different clearance for each pair of object kinds, but managed code can only read or set them one pair at a time. Anyone who saves, edits or transfers a whole set writes the same nested loops, and a failure halfway can leave a rule with a mix of old and new values. We want to read the clearances for a chosen list of object kinds in one go, write them back as a unit, and take over another rule's clearance settings. The binary layout of the COM interface must not change.

The interface gives access to clearances by object kind through two calls: SetClearance with two TObjectClearanceId arguments and a value, and GetClearance with two IDs. Each call moves exactly one clearance value across the COM boundary. Nothing at this level reads or writes a chosen set of a rule's clearances in one call, although the IsMatrix flag a few lines further down suggests that a rule is meant to be used that way.

The cost falls on whoever needs more than one pair. To carry over the clearances for three object kinds, a caller writes a nested loop over nine ordered pairs, reads each from one rule and sets each on the other. That code is short, but it is easy to get wrong in ways that do not show: a dropped diagonal, swapped indexes, or a flag such as IgnorePadToPad left behind.

The second weakness is failure. If the third of four SetClearance calls throws, the first two values have already been sent to the rule. The interface does offer BeginModify, EndModify and CancelModify, which by their names are the means to keep or drop a group of changes, but nothing ties them to the clearance calls. Every caller has to remember to open the bracket and to cancel it on the way out of an exception.

The obvious place for a bulk call looks like the interface itself, and it is the wrong one. Member order there is the slot order of a native vtable, so a method placed among the clearance members would shift every later slot. One appended at the end would point at a slot that the native object probably does not have. The native side defines this contract, and I have no reason to touch it.

So I put the new operations in a static class next to the interface, as extension methods. At the call site they read like members of the rule, while underneath they use only calls that the interface already declares. The class carries ComVisible(false), because it is a managed convenience and has no business in a type library. No existing signature, attribute or position changes, so current callers compile and behave as before.

There are three operations. GetClearanceTable takes a list of IDs and returns a square int[,] in which cell [row, column] is the answer for the row's ID against the column's ID. SetClearanceTable takes the same list and a table of that shape and writes every cell. CopyClearancesFrom reads from a source rule and writes the gap, the pad-to-pad flag, the matrix flag and the cells to the target.

I make the caller pass the IDs instead of enumerating TObjectClearanceId. An enumeration of that kind often contains markers that are not real object kinds, and I would have to check which values the native side accepts before sending all of them. An explicit list also lets a caller work on just the kinds it edits, and it fixes the meaning of the rows and columns without a second structure.

I considered handling only half of the table, on the grounds that the clearance between A and B ought to equal the one between B and A. The declarations do not promise this, so I read and write every ordered pair. If the rule stores one value per pair, the second write repeats the first and does no harm. If it keeps the two orders apart, both survive a round trip. The one awkward case is an asymmetric table given to a rule that stores one value per pair: the later cell in row order stands, and the comment on the method says so.

Take two IDs and a source rule that answers 10 for the first against itself, 8 for both mixed pairs and 6 for the second against itself. Today the caller makes four GetClearance calls and keeps the numbers wherever it likes. With the new lines, GetClearanceTable makes those four calls and returns a two by two table with 10 and 8 in the first row and 8 and 6 in the second. Giving that table to SetClearanceTable on another rule produces BeginModify, four SetClearance calls with 10, 8, 8 and 6, and then EndModify.

Now let the third SetClearance throw. A plain loop leaves the 10 and the first 8 sent and lets the exception go. The new method calls CancelModify and rethrows the same exception, so the caller still learns what failed and EndModify is never reached. Whether CancelModify really restores clearance values is decided on the native side; its name says so, but it still has to be checked against a live rule. EndModify stays outside the try block, so a failure inside it is not followed by a cancel on a bracket that may already be closed.

Shape errors should surface before anything is touched. With two IDs and a table of two rows and three columns, the method throws an ArgumentException before BeginModify, because a partly filled or silently clipped write is exactly what this is meant to prevent. A null list or table gives an ArgumentNullException at the same point. An empty list is legal: it reads as a zero by zero table and writes no cells.

The copy needs some care about order. It reads everything from the source first, so copying a rule onto itself is harmless and a failing read leaves the target alone. On the target, the gap and the two flags go in before the cells. A setter such as SetState_Gap or SetState_IsMatrix might reset the individual values on the native side, and if it does, the cells still have the last word. SetClearanceTable, by contrast, leaves the matrix flag as it finds it, since a caller who only passes numbers has not asked for a change of mode.

Because both writing methods open their own bracket, a caller should not wrap them in another BeginModify. I do not know whether the native side nests these calls, so I say this in the comment at BeginModify instead of relying on it. Short comments at the two ID overloads and at the matrix flag point to the bulk operations, and the header explains why they sit outside the interface. The one new import is System.Collections.Generic, for IList.

A test can use a stub rule that records its calls. It should pin the four reads and their cell positions, the sequence of BeginModify, writes and EndModify, and CancelModify with the original exception when a write throws. It should also show that a badly shaped table causes no calls at all, and that a copy sets the gap and flags before the first cell. A separate check that the COM slot numbers of the interface members are the same as today would guard the part that matters most.

@@ -6,12 +6,16 @@
  * the slots that come before the additions at the end. Calls pass straight through the marshaler:
  * booleans travel as single bytes, interface arguments as COM pointers, and strings as wide or
  * BSTR text as each attribute says. The interface holds no state of its own.
+ *
+ * Operations on a whole set of clearances are managed extension methods in a static class after
+ * the interface. They are kept out of the interface because a new member would need a vtable slot.
  */
 using System.Runtime.InteropServices;
 using RT_PCB;
 using Basic;
 using rt_basic;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PCBInterfaces
@@ -285,6 +289,10 @@
         void SwapLayerPairs();
 
         void GraphicallyInvalidate();
+        /// <summary>
+        /// Opens a group of changes that ends with EndModify or CancelModify. SetClearanceTable and
+        /// CopyClearancesFrom make these calls themselves, so do not wrap them in another pair.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -399,6 +407,10 @@
         /// </summary>
         void SetClearance([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, int argValue);
 
+        /// <summary>
+        /// Sets the clearance of a single pair. To write many pairs as one change, use the
+        /// SetClearanceTable extension method.
+        /// </summary>
         void SetClearance(TObjectClearanceId argObj1, TObjectClearanceId argObj2, int argValue);
 
         /// <summary>
@@ -406,12 +418,19 @@
         /// IDs, keeping the get and set slots interleaved exactly as declared.
         /// </summary>
         int GetClearance([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
+        /// <summary>
+        /// Reads a single pair. The GetClearanceTable extension method reads a whole set.
+        /// </summary>
         int GetClearance(TObjectClearanceId argP1, TObjectClearanceId argP2);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IgnorePadToPad();
         void SetState_IgnorePadToPad([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// SetClearanceTable leaves this flag as it finds it. CopyClearancesFrom takes it over from
+        /// the source rule.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsMatrix();
         void SetState_IsMatrix([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -450,4 +469,98 @@
         /// </summary>
         void ImportFromParameterString([In, MarshalAs(UnmanagedType.BStr)] string argParameterString);
     }
+
+    /// <summary>
+    /// Reads and writes the clearances between object kinds as one table. Only calls that the
+    /// interface already declares are used, so its slots stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClearanceConstraint2Extensions
+    {
+        /// <summary>
+        /// Cell [row, column] of the result is the clearance of argIds[row] against argIds[column].
+        /// Both orders of a pair are read, because the interface does not promise they are equal.
+        /// </summary>
+        public static int[,] GetClearanceTable(this IPCB_ClearanceConstraint2 argRule, IList<TObjectClearanceId> argIds)
+        {
+            if (argIds == null)
+                throw new ArgumentNullException("argIds");
+
+            int count = argIds.Count;
+            int[,] table = new int[count, count];
+            for (int row = 0; row < count; row++)
+            {
+                for (int column = 0; column < count; column++)
+                    table[row, column] = argRule.GetClearance(argIds[row], argIds[column]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes every cell of a table laid out as GetClearanceTable returns it. If the rule keeps
+        /// one value per pair and the two orders differ, the later cell in row order stands.
+        /// </summary>
+        public static void SetClearanceTable(this IPCB_ClearanceConstraint2 argRule, IList<TObjectClearanceId> argIds, int[,] argTable)
+        {
+            if (argIds == null)
+                throw new ArgumentNullException("argIds");
+            if (argTable == null)
+                throw new ArgumentNullException("argTable");
+            if (argTable.GetLength(0) != argIds.Count || argTable.GetLength(1) != argIds.Count)
+                throw new ArgumentException("The table must have one row and one column for each clearance ID.", "argTable");
+
+            argRule.BeginModify();
+            try
+            {
+                WriteCells(argRule, argIds, argTable);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+
+        /// <summary>
+        /// Takes over the gap, the pad-to-pad flag, the matrix flag and the clearances between the
+        /// given IDs from another rule. Scopes, name and all other rule settings are left alone.
+        /// </summary>
+        public static void CopyClearancesFrom(this IPCB_ClearanceConstraint2 argRule, IPCB_ClearanceConstraint2 argSource, IList<TObjectClearanceId> argIds)
+        {
+            if (argSource == null)
+                throw new ArgumentNullException("argSource");
+
+            // Read everything first, so a failing read leaves the target untouched.
+            int[,] table = argSource.GetClearanceTable(argIds);
+            int gap = argSource.GetState_Gap();
+            bool ignorePadToPad = argSource.GetState_IgnorePadToPad();
+            bool isMatrix = argSource.GetState_IsMatrix();
+
+            argRule.BeginModify();
+            try
+            {
+                // The cells go last, so they stand even if one of these setters resets them.
+                argRule.SetState_Gap(gap);
+                argRule.SetState_IgnorePadToPad(ignorePadToPad);
+                argRule.SetState_IsMatrix(isMatrix);
+                WriteCells(argRule, argIds, table);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+
+        private static void WriteCells(IPCB_ClearanceConstraint2 argRule, IList<TObjectClearanceId> argIds, int[,] argTable)
+        {
+            for (int row = 0; row < argIds.Count; row++)
+            {
+                for (int column = 0; column < argIds.Count; column++)
+                    argRule.SetClearance(argIds[row], argIds[column], argTable[row, column]);
+            }
+        }
+    }
 }
